A single server log item with an event id the local examination does not understand currently raises an exception when the server events are read, so the supported events after it are never converted. The examination should leave such items out, carry on with the supported ones, and state in the result's errors which ids were left out and how many items each had.

GetServerEvents filters the supplied items with `Where(r => true)`, which lets everything through, and leaves it to the conversion inside Select to reject what it does not know. Its own summary says the consequence: an unsupported id raises ArgumentOutOfRangeException when the sequence is enumerated. One unexpected item therefore ends the enumeration, and every supported item behind it is lost too. How far the exception travels depends on whoever enumerates the sequence, probably the examining context, but in no case does the caller get a tidy explanation in the result.

The placeholder filter is the natural spot for the decision. I replace it with a real predicate, IsSupportedEvent, which accepts 4625, 4740, 4771 and 4776, the ids the conversion handles. Returning null from the conversion and filtering afterwards would avoid naming the ids twice, but it would turn a future mismatch into silent loss. Keeping the conversion's exception means that an id added to the predicate but forgotten in the conversion still fails loudly, and I say so in the summary.

Silently dropping items would be worse than failing, so the omission has to reach the Errors array. Calling Error from inside the deferred Select looks shorter, but the timing is wrong: GetComponents clears `_errors` at the start of each run, so a message recorded earlier would vanish, and a second enumeration would record it twice. Instead I count the unsupported items as soon as GetServerEvents is called and keep the messages in a separate list, `_skippedServerEvents`. That requires the method to stop being static. GetComponents then appends this list after the logged errors, which keep their order at the front. The comment on `_errors` currently claims that a result carries only errors logged during the run, so it needs correcting as well.

Take items with ids 4625, 4624, 4740 and 4624. Today all four pass the filter, the first converts, and the second raises the exception, so the 4740 item is never reached. With the new filter the sequence yields the 4625 and 4740 events, and Errors ends with "Skipped 2 server event(s) with unsupported id: 4624". With only 4740 supplied, nothing is skipped and Errors holds just the logged messages, as before. Grouping by id keeps a large batch of irrelevant items down to one message per id.

The examiner is registered as a transient component reader, so each resolved instance has its own list. Within one instance the supplied items never change, so repeating the skipped messages on every GetComponents call is correct. A test should pin down the mixed input above, the single message with its count, the same message on a second call, and an unchanged Errors array when all ids are supported. It still has to be checked whether any consumer treats a non-empty Errors array as a failed examination.

@@ -39,9 +39,14 @@
 	{
 		/// <summary>
 		/// Filled only by Error while registered with Logger. GetComponents clears it at the start
-		/// of each run, so a result carries only errors logged during that run.
+		/// of each run, so it holds only errors logged during that run.
 		/// </summary>
 		private readonly List<string> _errors;
+		/// <summary>
+		/// One message per unsupported event id among the supplied server items. It is filled once
+		/// during construction and reported by every run.
+		/// </summary>
+		private readonly List<string> _skippedServerEvents = new List<string>();
 		private readonly ExaminingComputerContext _computerExaminer;
 
 		public LocalComputerExaminer(
@@ -131,7 +136,7 @@
 				.ToList();
 			var computerIssuesComponent = new ComputerExaminingResultComponent
 			{
-				Errors = _errors.ToArray(),
+				Errors = _errors.Concat(_skippedServerEvents).ToArray(),
 				ComputerIssues = issuesList.Select(r => GetIssueComponent<CommonConfiguration>(r)).ToArray(),
 				PhoneIssues = detects.Select(r => GetIssueComponent<PhoneConfiguration>(r)).ToArray()
 			};
@@ -177,19 +182,44 @@
 		}
 
 		/// <summary>
-		/// Select is deferred, so an unsupported event id raises ArgumentOutOfRangeException only
-		/// when the sequence is enumerated, not during construction.
-		/// </summary>
-		private static IEnumerable<AccountEvent> GetServerEvents(
+		/// Must list the same ids as the conversion in GetServerEvents.
+		/// </summary>
+		private static bool IsSupportedEvent(EventLogItem item)
+		{
+			switch (item.Id)
+			{
+				case 4625:
+				case 4740:
+				case 4771:
+				case 4776:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Items with an unsupported event id are left out and noted in _skippedServerEvents. The
+		/// ArgumentOutOfRangeException below is raised only if IsSupportedEvent accepts an id that
+		/// the conversion does not handle.
+		/// </summary>
+		private IEnumerable<AccountEvent> GetServerEvents(
 			Computer computer, 
 			ExaminingContext context, 
 			EventLogItem[] serverItems,
 			IEventFactory eventFactory)
 		{
+			// Counted here and not in the deferred Select, so that the messages do not depend on
+			// when or how often the sequence is enumerated.
+			_skippedServerEvents.AddRange(serverItems
+				.Where(r => !IsSupportedEvent(r))
+				.GroupBy(r => r.Id)
+				.Select(g => $"Skipped {g.Count()} server event(s) with unsupported id: {g.Key}"));
+
 			// The forest is the DomainAdapter itself, which is why the casts to IComputerProvider
 			// below succeed.
 			var forest = context.Domain.Forest;
-			return serverItems.Where(r => true).Select<EventLogItem, AccountEvent>(r =>
+			return serverItems.Where(r => IsSupportedEvent(r)).Select<EventLogItem, AccountEvent>(r =>
             {
                 switch (r.Id)
                 {
